The chat tests follow a league message to a second user, but a direct message only as far as the server's store. Nothing signs in as the team it is addressed to, nothing checks that a message between two other teams stays out of alice's screens, and the blank-message case covers the league chat alone. The inbox check stops once the league has been read, so a later message turning it new again goes untested. Direct messages and the inbox should be covered as thoroughly as league chat, so that a delivery mistake fails a test. Existing checks stay.

I start from what the chat tests establish about delivery. For a league message the whole way is covered: alice sends "Hello league", sees it next to "You", goes back, signs out, and bob signs in and opens the chat. For a direct message the nearby check is that the server's Chat holds an entry with AuthorTeamId 3011, RecipientTeamId 3012 and the body "Deal?". That proves it was stored with the right addressee, not that the addressee is ever shown it.

That gap matters because a message with a recipient has more ways to go wrong than one without. It has to appear for one team, be marked new for that team, and stay away from everyone else. A mistake in how the recipient's list is built would leave the stored entry correct and the present assertion green. So the most valuable addition is a case that continues from alice's send into bob's session.

Taking "Deal?" through it: today the text is looked for on alice's screen and in State.Chat, and both are satisfied the moment she has sent it. In the new case bob signs in afterwards. His league chat must not contain "Deal?", his direct messages must contain the row "- Alice's Axes", then "NEW", then "Deal?", and once he has opened the thread the same row must read "- Alice's Axes" followed directly by "Deal?". If the application lost the message on bob's side, the old checks would still pass and this one would not.

I keep bob's last check narrow. It would be tempting to say that "NEW" is nowhere on his screen after he has read the thread, but I do not want to depend on whether the prepared data gives bob other unread threads. Asking for alice's row without the marker between name and body says exactly what I mean and holds whatever else is listed.

The second gap is the message that is none of alice's business. The polling case already puts an entry straight into the server's state from team 3013 and waits six seconds. I can use the same route for a direct message from 3012 to 3013, but a bare "does not contain" after a wait is weak: it also passes if the poll never ran. So a league message, "Carol here", arrives right after it. When "Carol here" is on the screen, the poll has fetched past the private one, and the absence of "Keep this quiet" means something. The same text must then be absent under DIRECT MESSAGES too.

Concretely, with those two entries in the store, the present polling case has nothing to say about the first, because it only ever adds the league one and looks for "Carol here". The new case requires the screen to contain "Carol here" and not "Keep this quiet". An application that showed every entry of league 301 in the league chat regardless of recipient would pass the former and fail the latter.

The third gap is the blank message. The present case types three blanks in the league chat, taps send and compares State.Chat.Count with the count taken before. The direct message popup takes its text under the same "Enter message" prompt and the same send icon, but whether it shares the blank check with the league chat is something I cannot assume. Repeating the step inside bob's thread and comparing with the same earlier count covers both, since neither attempt may add an entry. It belongs in the same case because the rule is the same.

The inbox case ends when alice has read the league and come back: the row then shows "Sunday Survivors", "Carol's Cleavers" and the old text without the marker. A faulty implementation that remembers a league as read for good would satisfy that. I continue the case instead of writing another, because the state it ends in, a league just read, is precisely the starting point I need.

From there two entries arrive: "Carol here" from 3013 to the league, and after it "Keep this quiet" from 3012 to 3013. Reopened, the inbox must show "Sunday Survivors", "NEW", "Carol's Cleavers", "Carol here". The order is deliberate. The direct message is the newer entry, so an inbox that simply took the last entry of the league would preview the wrong one. Alice leaves the inbox with "back" and taps the messages icon again, so I do not rely on an already open inbox refreshing itself.

All this needs three things repeatedly: sending from an open chat, signing out and in as somebody else, and placing an entry in the server's state. Writing the steps out each time would bury the assertions, so I give each a small static helper beside OpenChat and let the existing cases use them. An alternative is a richer helper on AppHarness, but other tests probably use that class as well, and these steps belong to chat only.

The helper for placing entries takes a ChatMessage with author, body and, where wanted, recipient, and fills in Id, LeagueId 301 and Date itself. I prefer that to a separate recipient parameter because a league message can then simply leave RecipientTeamId alone, as the polling case does now, and I need not decide what value stands for "no recipient". It keeps the lock on the state object around both NewId and Add, since the application is polling at the same time.

Moving the existing steps must not weaken them. The send helper joins "type Enter message " with the body, so three blanks give the same command string the blank case uses today, and "Hello league" likewise. The user switch performs back, the menu icon, Sign Out and the login in the present order. It presumes a chat page with no popup on top, so the new direct message case closes the thread before calling it.

The league case also gains one check that the direct one already has in a similar form: exactly one stored entry in league 301 by team 3011 with the body "Hello league". Seeing the text on a screen does not rule out that a single tap stored it twice. Apart from that, its assertions about what alice and bob see stay as they are.

What I have to confirm by running the cases is the application's side: that bob's row for alice has the same layout as alice's row for bob, and that leaving the inbox lands on the page with the messages icon, where the case begins. Both are probable from the existing steps. If one of the delivery assertions fails instead, that is a finding about the application and not a reason to soften the test. The class comment should also name carol as 3013, now that several cases address her team by number.

@@ -5,9 +5,38 @@
 
 namespace Guillotine.Tests
 {
-    // League chat and direct messages, the inbox and the message board of league 301 (alice 3011, bob 3012).
+    // League chat and direct messages, the inbox and the message board of league 301 (alice 3011, bob 3012, carol 3013).
     public class ChatTests
     {
+        // Sends a message from the open chat or thread; returns the screen after it.
+        static string Send(AppHarness app, string body)
+        {
+            app.Do("type Enter message " + body);
+            return app.Do("tap fl_icon_SendMessage_Light");
+        }
+
+        // Leaves the open chat, signs out and logs another user in.
+        static void SwitchUser(AppHarness app, string email)
+        {
+            app.Do("back");
+            app.Do("tap fl_icon_Menu_Light");
+            app.Do("tap Sign Out");
+            app.LogInAndCloseMyTeams(email);
+        }
+
+        // Puts another team's message for league 301 on the server, dated now.
+        static void Arrive(AppHarness app, ChatMessage message)
+        {
+            var s = app.Server.State;
+            lock (s)
+            {
+                message.Id = s.NewId();
+                message.LeagueId = 301;
+                message.Date = DateTime.Now;
+                s.Chat.Add(message);
+            }
+        }
+
         static string OpenChat(AppHarness app)
         {
             app.Do("tap LEAGUE MENU");
@@ -22,15 +51,12 @@
             {
                 app.LogInAndCloseMyTeams("alice@example.com");
                 Assert.Contains("Who's getting chopped this week?", OpenChat(app));
-                app.Do("type Enter message Hello league");
-                var screen = app.Do("tap fl_icon_SendMessage_Light");
+                var screen = Send(app, "Hello league");
                 Assert.Contains("You", screen);
                 Assert.Contains("Hello league", screen);
-
-                app.Do("back");
-                app.Do("tap fl_icon_Menu_Light");
-                app.Do("tap Sign Out");
-                app.LogInAndCloseMyTeams("bob@example.com");
+                Assert.Single(app.Server.State.Chat, m => m.LeagueId == 301 && m.AuthorTeamId == 3011 && m.Body == "Hello league");
+
+                SwitchUser(app, "bob@example.com");
                 screen = OpenChat(app);
                 Assert.Contains("Alice's Axes", screen);
                 Assert.Contains("Hello league", screen);
@@ -45,14 +71,29 @@
             {
                 app.LogInAndCloseMyTeams("alice@example.com");
                 OpenChat(app);
-                var s = app.Server.State;
-                lock (s)
-                    s.Chat.Add(new ChatMessage { Id = s.NewId(), LeagueId = 301, AuthorTeamId = 3013, Body = "Carol here", Date = DateTime.Now });
+                Arrive(app, new ChatMessage { AuthorTeamId = 3013, Body = "Carol here" });
                 Assert.Contains("Carol here", app.Do("wait 6"));
             }
         }
 
-        // An empty message is not sent.
+        // A direct message between two other teams does not show for alice; the league message after it does.
+        [Fact]
+        public void DirectMessageBetweenOtherTeamsIsNotShown()
+        {
+            using (var app = new AppHarness())
+            {
+                app.LogInAndCloseMyTeams("alice@example.com");
+                OpenChat(app);
+                Arrive(app, new ChatMessage { AuthorTeamId = 3012, RecipientTeamId = 3013, Body = "Keep this quiet" });
+                Arrive(app, new ChatMessage { AuthorTeamId = 3013, Body = "Carol here" });
+                var screen = app.Do("wait 6");
+                Assert.Contains("Carol here", screen);
+                Assert.DoesNotContain("Keep this quiet", screen);
+                Assert.DoesNotContain("Keep this quiet", app.Do("tap DIRECT MESSAGES"));
+            }
+        }
+
+        // An empty message is not sent, neither to the league nor to a single team.
         [Fact]
         public void EmptyMessageIsNotSent()
         {
@@ -61,8 +102,12 @@
                 app.LogInAndCloseMyTeams("alice@example.com");
                 OpenChat(app);
                 int before = app.Server.State.Chat.Count;
-                app.Do("type Enter message    ");
-                app.Do("tap fl_icon_SendMessage_Light");
+                Send(app, "   ");
+                Assert.Equal(before, app.Server.State.Chat.Count);
+
+                app.Do("tap DIRECT MESSAGES");
+                app.Do("tap Bob's Blades");
+                Send(app, "   ");
                 Assert.Equal(before, app.Server.State.Chat.Count);
             }
         }
@@ -81,8 +126,7 @@
                 screen = app.Do("tap Bob's Blades");
                 Assert.Contains("popup: LeagueChatDirectMessagePopup", screen);
                 Assert.Contains("Alice, interested in a trade?", screen);
-                app.Do("type Enter message Deal?");
-                Assert.Contains("Deal?", app.Do("tap fl_icon_SendMessage_Light"));
+                Assert.Contains("Deal?", Send(app, "Deal?"));
                 Assert.Contains(app.Server.State.Chat, m => m.AuthorTeamId == 3011 && m.RecipientTeamId == 3012 && m.Body == "Deal?");
 
                 app.Do("tap fl_icon_ClosePopup_Light");
@@ -91,7 +135,34 @@
             }
         }
 
-        // The inbox: each league's most recent message, marked new until its chat is read; a league opens its chat.
+        // Alice's direct message shows for bob in his direct messages only, marked new until he opens the thread.
+        [Fact]
+        public void DirectMessageReachesItsRecipient()
+        {
+            using (var app = new AppHarness())
+            {
+                app.LogInAndCloseMyTeams("alice@example.com");
+                OpenChat(app);
+                app.Do("tap DIRECT MESSAGES");
+                app.Do("tap Bob's Blades");
+                Send(app, "Deal?");
+                app.Do("tap fl_icon_ClosePopup_Light");
+
+                SwitchUser(app, "bob@example.com");
+                Assert.DoesNotContain("Deal?", OpenChat(app));
+                Assert.Contains("- Alice's Axes\n  NEW\n  Deal?", app.Do("tap DIRECT MESSAGES").Replace("\r", ""));
+
+                var screen = app.Do("tap Alice's Axes");
+                Assert.Contains("popup: LeagueChatDirectMessagePopup", screen);
+                Assert.Contains("Deal?", screen);
+                app.Do("tap fl_icon_ClosePopup_Light");
+                app.Do("tap LEAGUE CHAT");
+                Assert.Contains("- Alice's Axes\n  Deal?", app.Do("tap DIRECT MESSAGES").Replace("\r", ""));
+            }
+        }
+
+        // The inbox: each league's most recent message, marked new until its chat is read and again when a later one
+        // arrives; a league opens its chat. Direct messages between other teams do not show.
         [Fact]
         public void InboxListsEachLeaguesLatestMessageUntilRead()
         {
@@ -106,6 +177,13 @@
                 Assert.Contains("Who's getting chopped this week?", screen);
 
                 Assert.Contains("Sunday Survivors\n  Carol's Cleavers\n  Not me, my lineup is stacked.", app.Do("back").Replace("\r", ""));
+
+                Arrive(app, new ChatMessage { AuthorTeamId = 3013, Body = "Carol here" });
+                Arrive(app, new ChatMessage { AuthorTeamId = 3012, RecipientTeamId = 3013, Body = "Keep this quiet" });
+                app.Do("back");
+                screen = app.Do("tap fl_icon_Messages_Light");
+                Assert.Contains("Sunday Survivors\n  NEW\n  Carol's Cleavers\n  Carol here", screen.Replace("\r", ""));
+                Assert.DoesNotContain("Keep this quiet", screen);
             }
         }
 
